Shot2's fire and recoil timing breaks down as soon as the player fires quickly or more than one gun is in the scene. Every press of Z or joystick button 2 fires, so bullets and recoil kicks can be spammed, and the half-second check that looks like a fire limit never triggers. All guns share one recoil timer, so one gun's shot cuts off or speeds up another's recoil. The recoil also ends on a frame with a negative speed that nudges the player forward. Each gun should keep its own recoil, enforce a configurable minimum time between shots (default half a second), and run its recoil down to exactly zero.

Today Update does three things. While `reaction` is set, it pushes `testPlayer` opposite to the facing direction at `reactionNowSpeed`, lowers that speed by `reactionSave * Time.deltaTime`, and advances `nowTime` until it reaches `timeOut`. It then checks `time > 0.5f` to clear `reaction`. Finally it fires on the key press, restarts the recoil and kicks `cube` with the reverse force. The field `time` is only ever set to zero, in the fire branch, and never advanced. So the 0.5 check is dead, and nothing limits how often a shot goes out. That threshold reads like an intended fire limit that was never finished, and I mean to make it real instead of deleting it.

The second cause is `static float nowTime`. The comment calls the sharing deliberate, but the effects are poor. Each instance with `reaction` set adds its own `Time.deltaTime` to the one counter every frame. Two recoiling guns therefore run the timer twice as fast, and a shot from any gun resets the other's clock to zero. When one gun's recoil ends it also writes `nowTime = 0.0f` under the other. Each gun's recoil should depend only on that gun, so `nowTime` becomes a plain instance field and the doc comment says so.

The third problem is the order inside the recoil block. The speed drops before the expiry check, and `nowTime` only moves in the else branch. The last frame of a recoil therefore runs with a negative speed. Take `reactionSpeed` 10, `timeOut` 2 and a deltaTime of 0.5. Under the present lines the frames move at 7.5, 5, 2.5, 0 and then -2.5. The check sees `nowTime` equal to 2 only on that fifth frame, so the player first slides 1.25 units forward, toward the shot. Under the new lines `nowTime` advances at the top of the block. The speed is computed as `reactionSpeed - reactionSave * nowTime` and clamped at zero with `Mathf.Max`. The same inputs give 7.5, 5, 2.5 and 0, and the check stops the recoil on that fourth frame when `nowTime` hits 2. The player never moves forward. The else branch goes away because the increment now happens before the check.

I compute the speed from elapsed time instead of clamping the running subtraction. That keeps one source of truth, and the "5 after one second, 0 at two" example in the comment holds exactly. The Start comment that describes the slowdown as taken each frame times its deltaTime has to be reworded to match. The public `reactionNowSpeed` and `reactionSave` fields stay, since inspector users or other code may read them.

For the fire limit I add a public `fireInterval` defaulting to 0.5, the figure the dead check already used. I turn `time` into the seconds since this gun last fired. The dead block becomes `time += Time.deltaTime`, and the fire condition also requires `time >= fireInterval`. `time` gets the field initializer `Mathf.Infinity` instead of a value set in Start. The very first press then always fires, even if the component was added in code and Start has not run yet, as happens when a test builds a Shot2 with AddComponent. Adding deltaTime to infinity leaves it infinite, so there is no overflow. Setting `fireInterval` to zero brings back the current fire-on-every-press behaviour.

The restart logic was spread over the fire branch as `reaction = true`, `reactionNowSpeed = reactionSpeed` and `nowTime = 0.0f`. I gather it into a private `StartRecoil`, which also recomputes `reactionSave` from `reactionSpeed` and `timeOut`. Today that ratio is fixed in Start, so tuning either value in the inspector at runtime leaves the old slope. Recomputing on each shot costs one division. The fire branch then resets `time` and calls `StartRecoil` before spawning the bullet. The bullet spawn and the `cube` kick stay as they are.

There are a few edge cases. A press that comes during the cooldown is dropped, not queued, which matches how GetKeyDown works. A shot fired while the previous recoil is still running restarts it at full speed, as it does now. The only difference is that the restart now touches only this gun. A `timeOut` of zero was already a division by zero in Start, and I leave that behaviour as it is rather than widen the scope.

Nothing outside the class should need to change. The test that does `Make("Shot").AddComponent<Shot2>()` still compiles, since every public name stays and the new field is additive. `nowTime` was private, so dropping `static` affects no caller.

A test should pin down four things. With two Shot2 instances, ticking only one should leave the other's recoil time untouched. A recoil with speed 10 and timeout 2 stepped at 0.5 seconds should yield 7.5, 5, 2.5 and 0 and then stop, and `reactionNowSpeed` should never go negative. A second shot inside `fireInterval` should spawn no bullet. The first shot on a fresh component should always fire.

@@ -11,22 +11,41 @@
     public Transform cube;
     public float speed = 10.0f;
     private bool reaction;
-    private float time;
+    /// <summary>
+    /// Seconds since this gun last fired. Starts infinite so the first shot always goes out.
+    /// </summary>
+    private float time = Mathf.Infinity;
     public float reactionSpeed = 10.0f;
     /// <summary>
-    /// Static, so every Shot2 instance shares one recoil timer, and a shot from any of them
-    /// restarts it.
+    /// Seconds this gun's recoil has been running. Each Shot2 instance keeps its own timer, so a
+    /// shot from one gun neither restarts nor speeds up another gun's recoil.
     /// </summary>
-    static float nowTime;
+    float nowTime;
     public float timeOut = 2.0f;
+    /// <summary>
+    /// Minimum seconds between two shots from this gun; 0 fires on every press.
+    /// </summary>
+    public float fireInterval = 0.5f;
     public float reactionSave;
     public float reactionNowSpeed;
     public GameObject testPlayer;
     void Start()
     {
         reaction = false;
-        // Slowdown per second, taken each frame times its deltaTime, so the recoil runs down over
-        // timeOut at any frame rate; at 10 speed and 2 s timeout it is 5 per second.
+        // Slowdown per second, taken times this gun's elapsed recoil time, so the recoil runs down
+        // over timeOut at any frame rate; at 10 speed and 2 s timeout it is 5 per second.
+        reactionSave = reactionSpeed/timeOut;
+        reactionNowSpeed = reactionSpeed;
+    }
+
+    /// <summary>
+    /// Restarts this gun's recoil at full speed. The slowdown is worked out again on every shot,
+    /// so changes to reactionSpeed or timeOut made after Start still apply.
+    /// </summary>
+    void StartRecoil()
+    {
+        reaction = true;
+        nowTime = 0.0f;
         reactionSave = reactionSpeed/timeOut;
         reactionNowSpeed = reactionSpeed;
     }
@@ -38,9 +57,11 @@
             float radian = transform.eulerAngles.z * Mathf.Deg2Rad; // 角度をラジアンに変換
             Vector3 dir = new Vector3(Mathf.Cos(radian), Mathf.Sin(radian), 0); // 反射方向
 
-                // Example with speed 10 and timeOut 2: the speed is 5 after one second and 0 at
-                // two seconds.
-                reactionNowSpeed -= reactionSave * Time.deltaTime;
+                // This gun's own elapsed recoil time drives the speed, so it falls linearly to
+                // zero over timeOut and never goes negative. Example with speed 10 and timeOut 2:
+                // the speed is 5 after one second and 0 at two seconds.
+                nowTime += Time.deltaTime;
+                reactionNowSpeed = Mathf.Max(0.0f, reactionSpeed - reactionSave * nowTime);
                 // Moves opposite to dir, the facing direction built from the z rotation above.
                 testPlayer.transform.position -= dir * Time.deltaTime *reactionNowSpeed;
 
@@ -52,22 +73,16 @@
             nowTime = 0.0f;
             reactionNowSpeed = reactionSpeed;
         }
-        else {
-            nowTime += Time.deltaTime;
-        }
     }
 
-        if (time > 0.5f)
+        // Seconds since the last shot, checked against fireInterval before the next one fires.
+        time += Time.deltaTime;
+
+        // Holds fire until fireInterval has passed since this gun's last shot.
+        if ((Input.GetKeyDown("z") || Input.GetKeyDown("joystick button 2")) && time >= fireInterval)
         {
-            reaction = false;
-        }
-
-        if (Input.GetKeyDown("z") || Input.GetKeyDown("joystick button 2"))
-        {
-            reaction = true;
             time = 0.0f;
-            reactionNowSpeed = reactionSpeed;
-            nowTime = 0.0f;
+            StartRecoil();
             
             GameObject _bullet = Instantiate(bullet);
             Vector2 _AddForce = transform.right * speed;
